The code that turns a version string into its four parts is more roundabout than it needs to be. The rule that a missing part counts as 0 is spread over three resets and three separate bounds checks. An invalid character is caught and rethrown before it is finally handled, and the fallback 0 is produced by parsing the text "0". Simplify this so that each rule is stated once and is easy to check. Every version string must still give the same Major, Minor, Revision and Build as today, and the public members must not change.

After spaces are replaced by dots and the string is split, the parsing code sets `_minor`, `_revision` and `_build` to 0. It then assigns `_major` from the first part and fills the other three fields only if `GetUpperBound(0)` is greater than 0, 1 and 2 respectively. The rule is simply that a part which is not there counts as 0, but it is written as three resets plus three conditions. The bound in each condition is also one less than the index used on the next line, so a reader has to check every pair for an off-by-one error.

The handling of a bad character has a similar problem. `StringToInt` passes each character to `StringToNumber`, which calls `int.Parse` inside a try block whose catch does nothing but `throw`. The exception therefore goes through a handler that has no effect before it reaches the catch in `StringToInt`, where it is really dealt with. That catch then sets `returnnumber` to "0" and parses it, although the result can only be 0. None of this is wrong, but it makes a simple conversion look as if it had several error paths.

I want one private helper, `PartToInt`, that takes the array and an index. It returns 0 if the index is not below `versionparts.Length`, and otherwise it returns the result of `StringToInt` for that element. The four fields then become four assignments of the same shape with indexes 0 to 3. The resets are no longer needed, because each field is always assigned, including when the object is parsed again from a shorter string. `_major` can use the helper as well: `Split` always returns at least one element, so index 0 never takes the missing-part branch.

`StringToNumber` can go completely. Its only real work is to parse one character and turn the number back into text, and `returnnumber += int.Parse(...)` does the same, because concatenating an `int` to a string uses its text form. The comment explaining that anything but a digit throws is still useful, so it belongs beside that call, reworded to point to the catch below. The catch itself can return 0 directly.

The tempting shortcut is to drop the loop as well and call `int.Parse` on the whole part. I decide against it because it would accept different input. For a part such as "-5", the loop tries to parse "-" on its own, which throws, so the part becomes 0, whereas `int.Parse("-5")` gives -5. A leading plus sign or a surrounding tab would also be accepted instead of giving 0. The program uses `IsGreaterOrEqual` to compare a requested version with the firmware versions of devices, so a changed part could change which device matches. Keeping the character-by-character check avoids that question.

Take "7.01" as an example. At present the upper bound is 1, so `_major` becomes 7, `_minor` is parsed from "01" and becomes 1, and `_revision` and `_build` keep their reset value of 0. With the helper, indexes 0 and 1 give 7 and 1, and indexes 2 and 3 are not below the length of 2, so they give 0. For "7.v2.3.4" the "v" throws in both cases. Today that exception is caught twice and the text "0" is parsed; afterwards it is caught once and 0 is returned. The parts are 7, 0, 3 and 4 either way.

Other odd inputs keep their results too. Two spaces in a row produce an empty part, `int.Parse` fails on the empty text after the loop, and the catch gives 0. A number too large for an `int` fails at the same call and also gives 0. A fifth part is still ignored, since only indexes 0 to 3 are read.

A test should pin down strings with one, two, three, four and five parts, the space-separated form, and parts that are empty, signed, non-numeric or too large. It should also parse a four-part string and then set `VersionString` on the same object to a single part, expecting the other three to be 0, because the explicit resets guarantee that today and the unconditional assignments have to guarantee it afterwards.

@@ -115,16 +115,10 @@
 			string trimversion = _versionString.Replace(" ", ".");
 			string[] versionparts = trimversion.Split('.');
 
-			_minor = 0;
-			_revision = 0;
-			_build = 0;
-			_major = StringToInt(versionparts[0]);
-			if (versionparts.GetUpperBound(0) > 0)
-				_minor = StringToInt(versionparts[1]);
-			if (versionparts.GetUpperBound(0) > 1)
-				_revision = StringToInt(versionparts[2]);
-			if (versionparts.GetUpperBound(0) > 2)
-				_build = StringToInt(versionparts[3]);
+			_major = PartToInt(versionparts, 0);
+			_minor = PartToInt(versionparts, 1);
+			_revision = PartToInt(versionparts, 2);
+			_build = PartToInt(versionparts, 3);
 		}
 
 		/// <summary>
@@ -140,30 +134,25 @@
 			{
 				for (int i = 0; i < number.Length; i++)
 				{
-					returnnumber += StringToNumber(number.Substring(i, 1));
+					// Throws for anything but a single digit; the catch below then returns 0.
+					returnnumber += int.Parse(number.Substring(i, 1));
 				}
 				return int.Parse(returnnumber);
 			}
 			catch
 			{
-				returnnumber = "0";
-				return int.Parse(returnnumber);
-			}
-		}
-
-		private string StringToNumber(string number)
-		{
-			int temp = 0;
-			try
-			{
-				// Throws for anything but a single digit; StringToInt catches this and uses 0.
-				temp = int.Parse(number);
-			}
-			catch
-			{
-				throw;
-			}
-			return temp.ToString();
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Parses the part at the given index; a part missing from the version string counts as 0.
+		/// </summary>
+		private int PartToInt(string[] versionparts, int index)
+		{
+			if (index >= versionparts.Length)
+				return 0;
+			return StringToInt(versionparts[index]);
 		}
 
 
